Every test in the inventory job tests repeats the same setup: a fresh temporary directory, the data tables path, the server stand-in on a state file, and a boot into the lobby. None of them removes the directory afterwards, so each run leaves a directory per test behind, and the rating test has to save and restore the source tables path by hand. The setup should live in one place that also cleans up. Goods resale should also be covered beyond one goods per request: several goods sold together, and a goods the account does not hold.

Each of the six facts opens with the same three lines. It builds a directory named "inventory-test-" plus a new Guid under the temp path, creates it, and points Tables.DataDir at Resources/Data under the repository root. Then it opens a using block on Server.Start with state.json in that directory and calls Boot with the directory and a lambda that fills the account. Boot hands the directory on to Host.Configure. When the using block ends, the server is disposed, but nothing removes the directory. A full run of the class leaves six inventory-test-… directories in the temp path, each holding at least state.json, and they pile up run after run.

The repetition has a second cost. The goods rating test needs the server to read source tables from the repository's data directory. It saves Tables.SourceDir before Server.Start, sets it, and restores it in a finally that also puts back a MiscServerData entry. That works, but every test that needs a different source directory has to repeat the same save-and-restore. If such a test forgot, the setting would leak into the next test, because one process runs all the tests of the class. The comment in Boot about the inventory already notes that for the client side.

I want one object that owns a test's server session, and I am making it a nested sealed class, Session, implementing IDisposable. Its constructor creates the directory, sets Tables.DataDir, optionally sets Tables.SourceDir to a directory under the repository root, starts the server, and boots. Its Dispose stops the server, restores the source directory it captured in a field initializer, and deletes the directory.

I prefer this to a helper that takes the test body as a lambda. The tests keep locals between their actions and their assertions, such as the sell price read from a label, the rating reward shown, and the captured misc entry. They also call NetworkManager.Instance.Disconnect_All before asserting. A lambda-based helper would either have to call Disconnect_All itself, forcing a split into act and check callbacks with captured variables, or leave it to the body anyway. A disposable keeps each test's body exactly as it reads now, inside a using block, with `Account account = session.Account;` as its first line. Disconnect_All stays where it is and the assertions stay untouched.

The constructor has to be safe when Boot fails. Server.Start and Boot both sit in a try whose catch calls Dispose and rethrows. Dispose calls `server?.Dispose()`, so an exception from Server.Start itself, before the field is set, does not turn into a null reference. Because the constructor throws, the using statement never receives the object, so Dispose cannot run twice.

The field initializer that captures Tables.SourceDir runs before the constructor body, so it holds the value from before the change. Restoring it unconditionally is harmless when no source directory was asked for, since it is simply written back to what it was. The source parameter is optional and defaults to null. Only the rating test passes "data", which gives the same Path.Combine(Host.RepositoryRoot(), "data") it builds today.

One ordering changes in the rating test. Today its finally restores Tables.SourceDir inside the using block, while the server is still running. Afterwards the restore happens in Session.Dispose, after the server is disposed. The server probably reads its source tables at start or on request, not while stopping, so this should not matter. The finally keeps putting back the misc entry before the session ends, as it does now.

Deleting the directory is where I have to be careful. The client is configured with the directory too, so it may keep some file there open after the server has stopped, such as a log or saved preferences. On some platforms Directory.Delete then throws IOException. A failed cleanup should not fail a test whose assertions have passed, so I catch IOException around the delete and leave a comment. Such a directory simply stays among the other temporary files, which is no worse than today. I don't catch broader exceptions, so anything stranger still surfaces.

Session is nested inside InventoryJobTests, so it can call the private static Boot directly, and Boot keeps its signature. Its field `public readonly Account Account` reuses the type's name. C# allows that, and it reads naturally at the call site.

With the setup in one place, I also want to cover the goods resale job better. Today it is exercised only inside the dice test, one goods per request: the equipped seq 4 is refused, then seq 5 sells for its GoodsLevel_1 price of 50. Two things are untested. One is a request naming several goods, which the ten-slot array of Send_CG_RESELL_GOODS plainly allows. The other is a request naming a seq the account does not hold at all.

The new fact boots an account holding goods seqs 4, 5 and 6, all Item_Goods 2 at grade 1 and none equipped, so each should sell for the same 50 that the dice test relies on. First it sends a request with seq 99 and nine zeros, runs two seconds, and asserts that the server's wallet is still 5000 and the goods are still 4, 5, 6. Then it sends 4 and 5 together, runs two seconds, disconnects, and asserts the results on both sides: account.Wallet.gold_value and the client's WalletInfo.gold_value at 5100, the account's goods seqs at just 6, and the client inventory's _lstGoods seqs at just 6. Going by the dice test's comment, the request with 99 should be refused or sell nothing while leaving the connection usable, since there the second request after a refusal still goes through. That is why the unknown seq comes first. If it broke the session, the later sale would fail too.

The counts for the new test are easy to check. Starting gold is 5000, set in Boot. A refused or empty sale leaves 5000. Two goods at 50 give 5000 + 2 × 50 = 5100, and the one left is seq 6, on the server account and in the client's inventory alike. Before this change there was no such case. The only sold goods was a single seq 5, taking gold from 4900 to 4950.

No existing check is dropped or loosened. Every assertion in the six tests stays word for word, and so does every click, wait and Disconnect_All. Their comments move above the using line where they described the account, and the lambdas lose one level of indentation now that they sit directly in the Session call. The one visible change to a test run is that the temporary directories are gone afterwards, unless something holds them open.

@@ -68,23 +68,64 @@
 
 	static string Text(GameObject row, string path) => row.transform.Find(path)?.GetComponent<UILabel>().text;
 
+	// One test's server stand-in, on a state file in a fresh temporary directory, with the client booted into
+	// the lobby for the account own fills in. Disposing it stops the server, puts back the source tables'
+	// directory and takes the temporary directory away.
+	sealed class Session : IDisposable
+	{
+		readonly string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
+		readonly string sourceDir = Tables.SourceDir;
+		readonly IDisposable server;
+		public readonly Account Account;
+
+		// source, if given, is the directory under the repository the server reads its source tables from.
+		public Session(Action<Account> own, string source = null)
+		{
+			Directory.CreateDirectory(dir);
+			Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
+			if (source != null)
+				Tables.SourceDir = Path.Combine(Host.RepositoryRoot(), source);
+			try
+			{
+				server = Server.Start(Path.Combine(dir, "state.json"));
+				Account = Boot(dir, own);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			server?.Dispose();
+			Tables.SourceDir = sourceDir;
+			try
+			{
+				Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+				// A file the client still holds keeps the directory; it stays among the other temporary files.
+			}
+		}
+	}
+
 	[Fact]
 	public void ADiceIsMadeFromItsDustAndEquippedGoodsAreNotSold()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
-		using (Server.Start(Path.Combine(dir, "state.json")))
-		{
-			Account account = Boot(dir, a =>
-			{
-				a.Dice.Add(new USER_ITEM_DICE { seq = 2, iteminfo_dice_ID = 1, grade = 1 });
-				a.EquippedDice = 2;
-				a.Others.Add(new USER_ITEM_OTHER { seq = 3, itemtype = (int)Define.ITEM_TYPE.ITEM_TYPE_DICE_DUST, iteminfo_ID = 2, value = 12 });
-				a.Goods.Add(new USER_ITEM_GOODS { seq = 4, iteminfo_ID = 1, grade = 1 });
-				a.Goods.Add(new USER_ITEM_GOODS { seq = 5, iteminfo_ID = 2, grade = 1 });
-				a.EquippedGoods = new long[] { 4, 0, 0, 0 };
-			});
+		using (var session = new Session(a =>
+		{
+			a.Dice.Add(new USER_ITEM_DICE { seq = 2, iteminfo_dice_ID = 1, grade = 1 });
+			a.EquippedDice = 2;
+			a.Others.Add(new USER_ITEM_OTHER { seq = 3, itemtype = (int)Define.ITEM_TYPE.ITEM_TYPE_DICE_DUST, iteminfo_ID = 2, value = 12 });
+			a.Goods.Add(new USER_ITEM_GOODS { seq = 4, iteminfo_ID = 1, grade = 1 });
+			a.Goods.Add(new USER_ITEM_GOODS { seq = 5, iteminfo_ID = 2, grade = 1 });
+			a.EquippedGoods = new long[] { 4, 0, 0, 0 };
+		}))
+		{
+			Account account = session.Account;
 			Open("btn_dice");
 			Click("PivotUIRoot/DICE_UI_ROOT/Anchor/DiceItemPanel/Grid/_grid/DICE_ITEM_2/btn_dice_on");
 			Click("PivotPopup/Popup1/DICE_DUST_COMPOSE/RightInfo/DiceDust/btnCompose", 3);
@@ -110,18 +151,15 @@
 	[Fact]
 	public void ACardTakesAnotherCardsSlotAndSixSpareCardsMixIntoOne()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
-		using (Server.Start(Path.Combine(dir, "state.json")))
-		{
-			// Nine cards of nine types in the deck; card 10 and six spares (ids 1 to 6) beside it.
-			Account account = Boot(dir, a =>
-			{
-				for (int i = 0; i < 16; i++)
-					a.SkillCards.Add(new USER_ITEM_SKILL { seq = 10 + i, iteminfo_skill_ID = i < 10 ? i + 1 : i - 9, grade = 1 });
-				a.EquippedSkills = Enumerable.Range(10, 9).Select(seq => (long)seq).ToArray();
-			});
+		// Nine cards of nine types in the deck; card 10 and six spares (ids 1 to 6) beside it.
+		using (var session = new Session(a =>
+		{
+			for (int i = 0; i < 16; i++)
+				a.SkillCards.Add(new USER_ITEM_SKILL { seq = 10 + i, iteminfo_skill_ID = i < 10 ? i + 1 : i - 9, grade = 1 });
+			a.EquippedSkills = Enumerable.Range(10, 9).Select(seq => (long)seq).ToArray();
+		}))
+		{
+			Account account = session.Account;
 			Open("btn_skillcard");
 			const string skill = "PivotUIRoot/SKILL_UI_ROOT/Anchor/", slot4 = skill + "Left/pivot_skill_equip/SKILL_UI_EQUIP(Clone)/Add_deck/grid/SkillSlot_04/SKILLCARD_SMALL_LIST(Clone)";
 			UICamera.Click(Rows(skill + "pivot_right/SKILL_UI_RIGHT(Clone)/ScrollView/ScrollView/Grid/_grid").First(row => Text(row, "name") == "skill_name_10"));
@@ -145,19 +183,16 @@
 	[Fact]
 	public void ASixStarGoodsAtItsLastLevelTranscendsWithTwoMaterials()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
-		using (Server.Start(Path.Combine(dir, "state.json")))
-		{
-			// Item_Goods 5: grade 4 (six stars) with a smelt index; 6: a transcend material; 1: three stars.
-			Account account = Boot(dir, a =>
-			{
-				a.Goods.Add(new USER_ITEM_GOODS { seq = 4, iteminfo_ID = 5, grade = 1, exp = 5200 });
-				a.Goods.Add(new USER_ITEM_GOODS { seq = 5, iteminfo_ID = 6, grade = 1, exp = 5200 });
-				a.Goods.Add(new USER_ITEM_GOODS { seq = 6, iteminfo_ID = 6, grade = 1, exp = 5200 });
-				a.Goods.Add(new USER_ITEM_GOODS { seq = 7, iteminfo_ID = 1, grade = 1, exp = 5200 });
-			});
+		// Item_Goods 5: grade 4 (six stars) with a smelt index; 6: a transcend material; 1: three stars.
+		using (var session = new Session(a =>
+		{
+			a.Goods.Add(new USER_ITEM_GOODS { seq = 4, iteminfo_ID = 5, grade = 1, exp = 5200 });
+			a.Goods.Add(new USER_ITEM_GOODS { seq = 5, iteminfo_ID = 6, grade = 1, exp = 5200 });
+			a.Goods.Add(new USER_ITEM_GOODS { seq = 6, iteminfo_ID = 6, grade = 1, exp = 5200 });
+			a.Goods.Add(new USER_ITEM_GOODS { seq = 7, iteminfo_ID = 1, grade = 1, exp = 5200 });
+		}))
+		{
+			Account account = session.Account;
 			Open("btn_goods");
 			const string goods = "PivotUIRoot/GOODS_UI_ROOT/Anchor/", grid = goods + "pivot_right/GOODS_UI_RIGHT(Clone)/inventory/ScrollView/Grid/_grid";
 			// The rows the reuse grid holds (one it let go keeps its last goods, parked aside).
@@ -186,14 +221,9 @@
 	[Fact]
 	public void AFirstGoodsRatingShowsTheGoodsRatingRewardItMails()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
-		string sourceDir = Tables.SourceDir;
-		Tables.SourceDir = Path.Combine(Host.RepositoryRoot(), "data");
-		using (Server.Start(Path.Combine(dir, "state.json")))
-		{
-			Account account = Boot(dir, a => a.Goods.Add(new USER_ITEM_GOODS { seq = 4, iteminfo_ID = 5, grade = 1 }));
+		using (var session = new Session(a => a.Goods.Add(new USER_ITEM_GOODS { seq = 4, iteminfo_ID = 5, grade = 1 }), "data"))
+		{
+			Account account = session.Account;
 			// A skill-card rating's reward of 30 beside the goods rating's 100 (MiscServerData), which the stand-in mails.
 			Dictionary<string, string> misc = DataManager.instance._mapMiscServerData;
 			string skillCardReward = misc["SkillCardRating_Reward_ItemValue"];
@@ -217,7 +247,6 @@
 			finally
 			{
 				misc["SkillCardRating_Reward_ItemValue"] = skillCardReward;
-				Tables.SourceDir = sourceDir;
 			}
 		}
 	}
@@ -225,12 +254,9 @@
 	[Fact]
 	public void ACharacterSoldFromTheListPaysItsPriceAndLeavesTheCount()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
-		using (Server.Start(Path.Combine(dir, "state.json")))
-		{
-			Account account = Boot(dir, a => a.Characters.Add(new USER_ITEM_CHARACTER { seq = 2, iteminfo_char_ID = 2, grade = 1 }));
+		using (var session = new Session(a => a.Characters.Add(new USER_ITEM_CHARACTER { seq = 2, iteminfo_char_ID = 2, grade = 1 })))
+		{
+			Account account = session.Account;
 			Open("btn_character");
 			const string screen = "PivotUIRoot/CHARACTER_UI_ROOT/", count = screen + "AnchorTopLeft/char_count/ico_gold/lblCount";
 			Assert.Equal("2 / 50", Label(count));
@@ -256,12 +282,9 @@
 	[Fact]
 	public void AnOpenedCardPackAddsOneOfItsEightCards()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "inventory-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Tables.DataDir = Path.Combine(Host.RepositoryRoot(), "Resources", "Data");
-		using (Server.Start(Path.Combine(dir, "state.json")))
-		{
-			Account account = Boot(dir, a => { });
+		using (var session = new Session(a => { }))
+		{
+			Account account = session.Account;
 			Click("PivotUIRoot/LOBBY_UI_ROOT/AnchorBottomRight/bottom_menu/btn_shop", 2);
 			Click("PivotUIRoot/SHOP_UI_ROOT/Anchor/navigation/Scroll View/table/btn_01", 3);
 			const string pack = "PivotUIRoot/SKILL_MYPACK_UI_ROOT/Anchor/", list = pack + "create_pack/pivot_right/SKILL_UI_RIGHT_MYPACK(Clone)/ScrollView/ScrollView/Grid/_grid";
@@ -283,4 +306,34 @@
 			Assert.NotNull(GameGlobal.Instance().Inventory.GetSkillCard(drawn.seq));
 		}
 	}
+
+	[Fact]
+	public void GoodsSoldTogetherEachPayTheirPriceAndGoodsNotHeldPayNothing()
+	{
+		// Three goods of Item_Goods 2 at grade 1, none of them equipped.
+		using (var session = new Session(a =>
+		{
+			for (int seq = 4; seq < 7; seq++)
+				a.Goods.Add(new USER_ITEM_GOODS { seq = seq, iteminfo_ID = 2, grade = 1 });
+		}))
+		{
+			Account account = session.Account;
+
+			// A goods the account does not hold sells for nothing and takes none of its goods.
+			NetworkProcess.Instance().Send_CG_RESELL_GOODS(new long[] { 99, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
+			Run(() => false, 2);
+			Assert.Equal(5000, account.Wallet.gold_value);
+			Assert.Equal(new long[] { 4, 5, 6 }, account.Goods.Select(g => g.seq).ToArray());
+
+			// Two in one request pay GoodsLevel_1's 50 each; the third stays on both sides.
+			NetworkProcess.Instance().Send_CG_RESELL_GOODS(new long[] { 4, 5, 0, 0, 0, 0, 0, 0, 0, 0 });
+			Run(() => false, 2);
+			NetworkManager.Instance.Disconnect_All();
+
+			Assert.Equal(5100, account.Wallet.gold_value);
+			Assert.Equal(5100, GameGlobal.Instance().WalletInfo.gold_value);
+			Assert.Equal(new long[] { 6 }, account.Goods.Select(g => g.seq).ToArray());
+			Assert.Equal(new long[] { 6 }, GameGlobal.Instance().Inventory._lstGoods.Select(g => g._seq).ToArray());
+		}
+	}
 }
